The search status dialog tells the user which file is being searched and gives a status text, but nothing about how far the search has come. Names flash past in a long search, and there is no way to judge whether it is worth waiting or better to cancel. The dialog should also say how many files the search has reached and how much time has passed since the first of them. Both figures should start from zero again after the dialog is closed or hidden, and the existing texts and the Cancel button should go on working as they do.

Apart from the Cancel button, the dialog is a pure receiver. Manager raises one event with a file name and another with a status, and each handler copies its string into one label. Nothing is remembered between two events, so every name overwrites the one before it and the user only ever sees the present moment.

That is the gap. Someone looking at the dialog wants to decide between waiting and pressing Cancel, and the current name alone does not help. If the search reports a.txt and then b.txt, the file label reads b.txt, exactly as it would if b.txt were the first file or the five hundredth.

The dialog already receives what it needs to do better. Each file event is a step of the search, so a counter in the handler gives the number of files, and the moment of the first one gives a start for the clock. I need no new information from Manager, and its events stay as they are. A true percentage would need the total number of files in advance, which neither event carries, so I leave that out.

The count goes up when a file event carries a name. I skip null and empty strings, because an empty name would plausibly mean that the label is to be cleared and not that another file has begun. The file label still receives whatever string arrives, so its behaviour does not change. I assume that Manager raises the event once per file; that still has to be checked, since repeated announcements of one file would inflate the number. I do not compare a name with the previous one, because two folders can each hold a file of the same name, and both deserve to count.

The number includes the file in progress, because the event probably arrives as a file is opened and not when it is done. With a.txt, b.txt and then an empty string, the present lines leave the file label showing a.txt, b.txt and nothing in turn. With the new lines the label does the same, while the count reads 1, 2 and stays at 2.

For the time I keep the moment of the first counted file and show the difference to now. Starting at the first file and not at construction matters, because the dialog may exist for a while before a search begins. I take the time in UTC, so a daylight saving change during a search does not add or remove an hour. If the first file comes at 10:00:00 and a status arrives at 10:01:15, the status label alone changes today; afterwards the elapsed time also reads 0:01:15. A search of 3700 seconds reads 1:01:40, and one of 25 hours reads 25 in the hours place, because I use the total hours and not the hours component, which would start again at zero after a day.

The elapsed time is refreshed by both events and not by a timer. Refreshing on the status event too means that a closing status also brings the time up to date. The price is that the time stands still while one large file is being read and no event arrives. I accept that, since a timer would bring its own start, stop and clean-up for a small gain. Before any file has been counted the time stays at 0:00:00, whatever status texts arrive.

The harder question is when to start again from zero. The obvious place is the moment of showing, but the constructor already subscribes to the events, so a search that starts just before the dialog appears would lose its first files. Showing is also a poor signal because Visible can be set to true repeatedly on a dialog that is already open; the code takes care to keep a single subscription in that case, and a count that jumped back to zero there would be wrong.

So I clear the figures when a showing ends. ShowDialog does it after the modal loop has returned and the handlers are off, which covers every way out of the modal loop. Close does it after unsubscribing and before the base call, so the labels are written while the window is certainly still there. When Cancel closes a modal dialog both places run, and the second reset merely writes the same zeros again.

Setting Visible to false needs it as well, and here the subscription deliberately stays as it is. Files reported while the dialog is hidden therefore belong to the next showing, which is right when the next search starts before the dialog reappears. If a caller hides the dialog in the middle of a search and shows it again, the figures cover only the part since it was hidden. That follows from the rule, and I write it down in the header comment. One case remains to be checked: a dialog shown through Visible and dismissed from its title bar may not pass through the Close method here, and then the figures would run on into the next showing.

The layout has to grow. The status row sits at 32 and the Cancel button at 56, with rows 24 apart, so two more rows take 56 and 80 and the button moves down to 104. The client height goes from 88 to 136, which keeps the same 8 pixels below the 24-pixel button. The values line up with the status value at 112, and the width stays at 274.

The two new captions are plain English strings in the code, as the Cancel button's label already is. Asking ResourceManager for them would need new entries in the resource data, and until those exist the lookup could not give a sensible caption. Moving all three literals into the resources together is a separate step.

One private method writes both figures, and the reset goes through it, so a fresh dialog and a cleared one show the same 0 and 0:00:00. I call the reset once when the labels have been created, which spares a second copy of those starting texts. The counter changes in the same handler that already writes the file label, so I add no new assumption about which thread the events arrive on.

A test that raises the events should pin down that two named files give 2, that an empty name leaves the count alone while still clearing the file label, and that a status before any file leaves the time at 0:00:00. It should also check that setting Visible to true on an open dialog keeps the figures, that hiding or closing clears them, and that files reported between construction and the first showing are included. The elapsed text is best checked with a tolerance of a second, since it depends on the real clock.

@@ -4,6 +4,11 @@
  * events. ShowDialog and setting Visible to true unsubscribe before subscribing again, so repeated
  * calls keep a single subscription. ShowDialog unsubscribes again once the modal loop returns, and
  * Close unsubscribes before closing. Cancel tells Manager to stop the search, then closes.
+ *
+ * The dialog also counts the files reported and shows the time since the first of them. Both figures
+ * are cleared when a showing ends (ShowDialog returns, Close, or Visible set to false), not when one
+ * begins, so files reported before the dialog appears are included. Setting Visible to false keeps
+ * the subscription, so files reported while hidden count towards the next showing.
  */
 using System.Drawing;
 using GALRALIX.GUI.Common;
@@ -29,6 +34,15 @@
         private wx.Button buttonCancel;
         private wx.StaticText labelNameStatus;
         private wx.StaticText labelStatus;
+        private wx.StaticText labelNameFileCount;
+        private wx.StaticText labelFileCount;
+        private wx.StaticText labelNameElapsed;
+        private wx.StaticText labelElapsed;
+
+        // Number of files reported so far, including the one being searched.
+        private int fileCount;
+        // Time (UTC) of the first counted file. Only meaningful if fileCount is above zero.
+        private System.DateTime firstFileTime;
 
 		#region Constructor
 
@@ -72,7 +86,7 @@
             // buttonCancel
             //
             this.buttonCancel = new wx.Button(this, "");
-            this.buttonCancel.Position = new System.Drawing.Point(96, 56);
+            this.buttonCancel.Position = new System.Drawing.Point(96, 104);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.Label = "Cancel";
@@ -98,6 +112,43 @@
             this.labelStatus.Position = new System.Drawing.Point(112, 32);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(152, 16);
+
+			//
+			// labelNameFileCount
+			//
+            this.labelNameFileCount = new wx.StaticText(this, "");
+            this.labelNameFileCount.Position = new System.Drawing.Point(8, 56);
+            this.labelNameFileCount.Name = "labelNameFileCount";
+            this.labelNameFileCount.Size = new System.Drawing.Size(104, 16);
+            this.labelNameFileCount.Label = "Files searched:";
+
+			//
+			// labelFileCount
+			//
+            this.labelFileCount = new wx.StaticText(this, "");
+            this.labelFileCount.Position = new System.Drawing.Point(112, 56);
+            this.labelFileCount.Name = "labelFileCount";
+            this.labelFileCount.Size = new System.Drawing.Size(152, 16);
+
+			//
+			// labelNameElapsed
+			//
+            this.labelNameElapsed = new wx.StaticText(this, "");
+            this.labelNameElapsed.Position = new System.Drawing.Point(8, 80);
+            this.labelNameElapsed.Name = "labelNameElapsed";
+            this.labelNameElapsed.Size = new System.Drawing.Size(104, 16);
+            this.labelNameElapsed.Label = "Elapsed time:";
+
+			//
+			// labelElapsed
+			//
+            this.labelElapsed = new wx.StaticText(this, "");
+            this.labelElapsed.Position = new System.Drawing.Point(112, 80);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(152, 16);
+
+            // Gives both value labels their starting texts.
+            ResetProgress();
 			
 
 
@@ -105,7 +156,7 @@
 			// SearchStatusDialog
 			// 
 
-			this.ClientSize = new System.Drawing.Size(274, 88);
+			this.ClientSize = new System.Drawing.Size(274, 136);
             this.Name = "SearchStatusDialog";
             this.Title = ResourceManager.GetString("SearchStatusDialog.Text");
 
@@ -137,11 +188,49 @@
 		private void Manager_SearchStatusChange(string status)
 		{
             this.labelStatus.Label = status;
+            ShowProgress();
 		}
 
 		private void Manager_SearchFileChange(string fileName)
 		{
             this.labelFile.Label = fileName;
+
+            // An empty name only clears the label, it does not stand for a file.
+            if (fileName != null && fileName.Length > 0)
+            {
+                if (this.fileCount == 0)
+                {
+                    this.firstFileTime = System.DateTime.UtcNow;
+                }
+                this.fileCount++;
+            }
+            ShowProgress();
+		}
+
+		/// <summary>
+		/// Writes the file count and the time since the first counted file to their labels.
+		/// </summary>
+		private void ShowProgress()
+		{
+            System.TimeSpan elapsed = System.TimeSpan.Zero;
+            if (this.fileCount > 0)
+            {
+                elapsed = System.DateTime.UtcNow - this.firstFileTime;
+            }
+
+            this.labelFileCount.Label = this.fileCount.ToString();
+            // Total hours, so that a search of more than a day does not start again at zero.
+            this.labelElapsed.Label = string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Sets the file count and the elapsed time back to zero.
+		/// </summary>
+		private void ResetProgress()
+		{
+            this.fileCount = 0;
+            ShowProgress();
 		}
 
         #endregion
@@ -166,12 +255,15 @@
             GALRALIX.GUI.Common.DialogResult result = Translate.DialogResult.ToCommon(ShowModal());
             // After the modal loop ends, Manager events no longer update the labels.
             UnhookFromManager();
+            ResetProgress();
             return result;
         }
 
         public new void Close()
         {
             UnhookFromManager();
+            // Reset before closing, while the labels certainly still exist.
+            ResetProgress();
             base.Close();
         }
 
@@ -189,6 +281,10 @@
                     HookToManager();
                 }
                 Show(value);
+                if (!value)
+                {
+                    ResetProgress();
+                }
             }
         }
 
